The /TVStandard(...) switch puts one standard on every output that supports it, so a machine with two television outputs cannot have a different standard on each. Let the switch take an optional output number after the standard, as in /TVStandard(name,2), counting outputs from 1 across all the main adapters. Without a number it should still address every output. When several switches are given, their settings should take effect together rather than one switch after another, with the last switch that suits an output winning there. A switch that fits no standard or no output should stay silently ignored.

Today ParseCommandLine recognises a switch with a pattern that allows only word characters between the brackets, looks the word up among the TVStandard member names, and calls SetStandard as soon as it finds one. SetStandard then walks every output of every main adapter and sets that standard wherever it is adjustable and supported. Nothing in that path carries the idea of a particular output, so the only choice a user has is which standard goes everywhere. With two outputs that both support two standards, there is no command line that leaves them different.

The smallest extension of the syntax is an optional number after a comma. A comma is not a word character, so a switch with a comma inside the brackets fails the present pattern and does nothing. That means the new form takes no meaning away from any switch that works now. The number is a position, counted from 1 in the order in which the adapters and then their outputs are enumerated. I count every output, including those whose standard cannot be adjusted, because otherwise the number of an output would depend on the settings of the ones before it.

The pattern also guards the number itself. It accepts a first digit from 1 to 9 followed by at most two more, so int.Parse never sees text it cannot convert and never overflows. A zero, a leading zero or a four-digit number makes the whole switch fail to match, and it is ignored just as an unknown standard name is. That leaves zero free as the internal value for "all outputs" without a user being able to type it by accident. I write the digits as an explicit range rather than \d, since \d in .NET also matches digits of other scripts, which int.Parse rejects.

Adding a number and still calling SetStandard per switch would work, but badly. The comment at the top of SetStandard says the settings are collected so that all outputs go through a single Apply call instead of one per output. The main use of the new form is one switch per output, which would bring back exactly the repeated Apply calls that the collecting is meant to avoid. So I split the work: parsing only gathers requests, each a standard and an output number, and one pass over the outputs afterwards settles them all and applies once.

Gathering the requests must not disturb what several switches mean now. At present each switch applies in turn, so an output ends on the last standard in the list that it supports, while an earlier standard survives on an output that does not support the later one. Walking the requests from last to first for each output, and taking the first that addresses it and is supported, gives that same end state. Simply keeping the last request per output would not: it would drop the earlier standard on outputs that cannot take the later one. The support check therefore has to sit inside the search and not after it.

Take a standard whose member is named PAL, purely as an illustration, and two outputs that are both adjustable and support it. Under the present lines /TVStandard(PAL) matches with the value "pal" and both outputs are set. /TVStandard(PAL,2) does not match, because the pattern expects the closing bracket where the comma stands, so neither output changes. Under the new lines the first switch yields a request for all outputs and again sets both. The second yields the value "pal" with output number 2, so the first output finds no request and only the second is set and handed to Apply.

Order matters when the two forms are mixed, and the rule stays the one users already have. Suppose a second member named NTSC, supported by both outputs. /TVStandard(PAL) followed by /TVStandard(NTSC,2) leaves PAL on output 1 and NTSC on output 2, in one Apply call. The reverse order leaves PAL on both, because the general switch comes last and also covers output 2. I prefer that to letting a numbered switch always beat a general one, which would be a second rule to learn and would make the position on the command line mean different things.

There is one visible difference for command lines that already carry several switches: the intermediate standards are no longer applied on the way to the last one. The end state should be equal, with one assumption behind it. If the adjustability or the supported list of an output changed with the standard currently in effect, an intermediate step could have opened up or closed off a later one. That is improbable for a property describing what the output supports, but it should be checked against the device layer.

I also keep the case where nothing was asked for as cheap as it is. Today, a command line without a usable switch never reaches SetStandard, so the adapters are not enumerated at all. The new pass is only started when at least one request was gathered. The check on an empty applicables list stays too, because a request can name an output that does not exist or a standard that its output does not support. Spaces around the comma are not accepted, in line with the strict form the switch already has.

A test should pin down that a switch without a number still reaches every supporting output, that a numbered one reaches only its own, and that an output that cannot be adjusted still uses up a number. It should cover 0 and a number beyond the last output, both of which must change nothing and throw nothing. For several switches it should check both orders of a general and a numbered one, the fallback to an earlier standard where the later is unsupported, and that Apply runs once. The enumeration order of adapters probably stays the same between runs, but users will rely on it in scripts, so that is worth confirming too.

@@ -7,7 +7,8 @@
 {
     #region TVStandard
     /// <summary>
-    /// Standard.
+    /// Standard. '/TVStandard(standard)' addresses every output and '/TVStandard(standard,n)' only
+    /// the n-th one, counted from 1 across the outputs of all the main adapters.
     /// </summary>
     [CommandLineOrderAttribute(1)]
     public class TVStandardCommandLine : MarshalByRefObject, ICommandLine
@@ -20,9 +21,13 @@
         /// <param name="args">The command-line arguments.</param>
         void ICommandLine.ParseCommandLine(string[] args)
         {
-            // The value must be word characters only; an empty value matches the pattern but fits
-            // no enum name, so nothing is set.
-            Regex regex = new Regex(@"/TVStandard[(](?<standard>\w*)[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // The standard must be word characters only; an empty one matches the pattern but fits
+            // no enum name, so nothing is set. The optional output number goes from 1 to 999; with
+            // any other number the argument does not match and is ignored.
+            Regex regex = new Regex(@"/TVStandard[(](?<standard>\w*)(,(?<output>[1-9][0-9]{0,2}))?[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            // The requests found, in command-line order.
+            ArrayList requests = new ArrayList();
 
             foreach (string arg in args)
             {
@@ -32,30 +37,80 @@
                     // Store the argument value.
                     string value = regex.Match(arg).Result("${standard}").ToLower();
 
+                    // Without an output number, the standard is meant for all the outputs.
+                    Group output = regex.Match(arg).Groups["output"];
+                    int outputNumber = output.Success ? int.Parse(output.Value) : AllOutputs;
+
                     // Look through the enumeration 'TVStandard' for a matching value.
                     foreach (TVStandard standard in Enum.GetValues(typeof(TVStandard)))
                     {
-                        // Compared ignoring case against the enum member names; a match applies
+                        // Compared ignoring case against the enum member names; a match records
                         // that standard and stops searching for this argument.
                         if (standard.ToString().ToLower() == value)
                         {
-                            // Each matching argument applies on its own, so several TVStandard
-                            // switches apply in turn and the last one is left in effect.
-                            SetStandard(standard);
+                            requests.Add(new StandardRequest(standard, outputNumber));
                             break;
                         }
                     }
                 }
             }
+
+            // All the switches are applied together, once the whole command line is known.
+            if (requests.Count > 0)
+            {
+                ApplyRequests(requests);
+            }
         }
 
         #endregion
 
-        private void SetStandard(TVStandard standard)
+        // Output number of a request that is meant for every output.
+        private const int AllOutputs = 0;
+
+        /// <summary>
+        /// A standard asked for on the command line and the output it is meant for.
+        /// </summary>
+        private class StandardRequest
+        {
+            public readonly TVStandard Standard;
+            public readonly int OutputNumber;
+
+            public StandardRequest(TVStandard standard, int outputNumber)
+            {
+                Standard = standard;
+                OutputNumber = outputNumber;
+            }
+        }
+
+        /// <summary>
+        /// Find the last request that addresses an output and that the output supports.
+        /// </summary>
+        /// <returns>The request, or null when there is none for this output.</returns>
+        private StandardRequest FindRequest(ArrayList requests, int outputNumber, IOutputSettings outputSettings)
+        {
+            // Searched backwards, so that the last switch on the command line wins.
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                StandardRequest request = (StandardRequest) requests[i];
+
+                if ((request.OutputNumber == AllOutputs || request.OutputNumber == outputNumber)
+                    && Array.IndexOf(outputSettings.SupportedTVStandards, request.Standard) != -1)
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplyRequests(ArrayList requests)
         {
             // Settings are collected so that all outputs are applied in a single Apply call
             // instead of one call per output.
             ArrayList applicables = new ArrayList();
+
+            // Number of the current output, counted from 1 across all the adapters.
+            int outputNumber = 0;
 
             // Get the list of outputs from all the main adapters.
             foreach (IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All)
@@ -63,17 +118,21 @@
                 // Loop over each output.
                 foreach (IOutput output in adapter.Outputs)
                 {
+                    // Every output counts, even one whose standard is not adjustable.
+                    outputNumber++;
+
                     // Get the OutputSettings.
                     IOutputSettings outputSettings = OutputSettings.FromOutput(output);
 
                     // Verify that the OutputSettings setting 'TVStandard' is adjustable.
                     if (outputSettings.IsAdjustable(OutputSettingsId.TVStandard))
                     {
-                        // Verify that the standard is supported.
-                        if (Array.IndexOf(outputSettings.SupportedTVStandards, standard) != -1)
+                        // Verify that a supported standard is requested for this output.
+                        StandardRequest request = FindRequest(requests, outputNumber, outputSettings);
+                        if (request != null)
                         {
                             // Change the standard setting.
-                            outputSettings.TVStandard = standard;
+                            outputSettings.TVStandard = request.Standard;
 
                             // Add the OutputSettings to the applicables ArrayList.
                             applicables.Add(outputSettings);
@@ -82,8 +141,8 @@
                 }
             }
 
-            // When no output both allows adjusting the standard and supports this one, nothing is
-            // applied.
+            // When no addressed output both allows adjusting the standard and supports a requested
+            // one, nothing is applied.
             if (applicables.Count > 0)
             {
                 // Apply all the OutputSettings.
